The subscriptions list shows the same row differently depending on how it was filled. A new row shows validity in seconds taken from the total usage rights. When the same entity id arrives again, the row is refreshed in minutes from the remaining rights, so the numbers jump and change meaning. Expired subscriptions also show validity in seconds.

Validity should be shown in minutes everywhere. For valid subscriptions, each of validity, credits and downloads should show what remains of the total, such as "3 / 5", both on the first fill and on every refresh.

Two code paths fill the row of a valid subscription, and they disagree. When an entity id is seen for the first time, AddSubscription builds four column texts from TotalUsageRights only. Validity is run through ConvertToSeconds, and credits and downloads are the totals. When the id is already in the list, the UpdateItem overload for Subscription computes both total and remaining strings. Validity goes through ConvertToMinutes, but only the remaining strings are written into item.Controls[1..3], and the total strings are computed and then thrown away. The first refresh of a row therefore changes its unit from seconds to minutes and its source from total to remaining, and a user cannot tell which one is on screen.

Expired subscriptions have the same unit problem. AddOldSubscription turns UsageRights.Validity.Delta into seconds, and its comment says so: 90000 shows as 90. The old-subscription update, judging by its comment, shows minutes. Both kinds of row should use one unit, and minutes is the one the update paths already use.

Here is an example. Take a valid subscription with a total validity Delta of 300000 and a remaining Delta of 150000, total credits "10" and remaining "4", and 5 total downloads with 3 remaining. Today the first fill shows "300", "10" and "5". A later fill of the same id changes the row to "2", "4" and "3". With the change, both fills show "2 / 5", "4 / 10" and "3 / 5". For an expired subscription with a Delta of 90000, the validity column reads "90" today and "1" afterwards, because minutes are truncated the same way the update path truncates them.

To make the two paths agree, both should read from one place that turns a Subscription into its four column texts. I am adding a BuildColumns(Subscription) helper that collects total and remaining validity, credits and downloads. It combines each pair through a small FormatRemainingOfTotal helper and returns the entity id as column 0. AddSubscription then passes that array to AddListViewItem. UpdateItem(Subscription) copies the same array into item.Controls. Since m_key has just been set from subs.EntityId, column 0 keeps showing what it shows today.

I considered another fix: keep both paths and switch AddSubscription to remaining values in minutes. That would stop the jump, but the totals the update path already computes would still be discarded. Any later tweak to the format would also have to be made twice and kept in step by hand. One builder removes the duplication that caused the disagreement in the first place.

I am not folding the OldSubscription paths into the same builder. An old subscription has a single UsageRights with no remaining/total split, so "remaining of total" does not apply to it. The only inconsistency there is the unit. Changing ConvertToSeconds to ConvertToMinutes in AddOldSubscription, and correcting its comment, is enough. ConvertToSeconds has no remaining caller after this, but I leave it in place.

FormatRemainingOfTotal has to handle missing sides. If remaining is null or empty, it returns the total. This matches what the first fill shows today when only total rights are known. If total is null or empty, it returns the remaining value, which matches what a refresh shows today. Only when both are present does it produce "remaining / total". If both are missing it returns null. AddSubscription then gets a null column, exactly as it does today when TotalUsageRights or its Validity is null.

The update path writes columns[i] ?? string.Empty into each control. Today the Subscription update writes remainValidity and remainCredits, which start as string.Empty and stay empty when the source is null, so an empty string is still what a row shows when nothing is known.

The builder checks TotalUsageRights and RemainingUsageRights for null before reading them. The add path already checked TotalUsageRights. The update path dereferenced both without a check, so a Subscription with no remaining rights threw inside UpdateItem. Probably that exception is swallowed further up in the fill and the remaining entries of that reply are lost. With the builder the row simply shows the totals alone. This falls out of reading both sides in one helper rather than being a separate guard, and it is a difference a caller could notice.

NumberOfDownloads is read with ToString() on both sides, as it is now. Whatever its type, the builder produces the same text the old lines produced for each side on its own, so I am not changing how that value is formatted.

The comment in Initialize that explains the column order should also say that validity is in minutes and that valid subscriptions show remaining of total. Someone reading the column definitions will then know what the numbers mean. The comment in the Subscription UpdateItem about both rights having to be non-null, and about the row showing remaining values, becomes false, so it is replaced by a short note that the row is built the same way as a new row.

A test should pin down the example above: a valid subscription added once and then refreshed must show "2 / 5", "4 / 10" and "3 / 5" both times. It should also cover a subscription with a null RemainingUsageRights, which must show the totals alone and not throw. An old subscription with a Delta of 90000 must show "1". FormatRemainingOfTotal should be checked with null remaining, null total, both null and both present. Column order, the buttons, the DataTag assignment and the duplicate-id handling are untouched by this.

@@ -57,7 +57,8 @@
             AldavoError error = AldavoError.NoError;
 
             // The order here must match columns[0..3] and item.Controls[0..3] as filled in below:
-            // entity id, validity, credits, downloads.
+            // entity id, validity, credits, downloads. Validity is shown in minutes, and for valid
+            // subscriptions the last three columns show what remains of the total, e.g. "3 / 5".
             string[] columnTexts = { loc.GetString("Column.Name"),
                                      loc.GetString("Column.Validity"),
                                      loc.GetString("Column.AmountOfCredits"),
@@ -248,8 +249,9 @@
             {
                 if (subs.UsageRights.Validity != null)
                 {
-                    // Delta is read as milliseconds and shown in seconds; 90000 shows as 90.
-                    columns[1] = ConvertToSeconds(subs.UsageRights.Validity.Delta).ToString();
+                    // Delta is read as milliseconds and shown in minutes, as every update does;
+                    // 150000 shows as 2.
+                    columns[1] = ConvertToMinutes(subs.UsageRights.Validity.Delta).ToString();
                 }
 
                 if (subs.UsageRights.AmountOfCredits != null)
@@ -286,24 +288,9 @@
                 return;
             }
 
-            string[] columns = new string[4];
+            // The same texts as UpdateItem writes, so a row looks alike on first fill and refresh.
+            string[] columns = BuildColumns(subs);
             List<string> itemAttributes = new List<string>();
-            columns[0] = m_key;
-
-            // The same layout as for old subscriptions, but built from TotalUsageRights.
-            if (subs.TotalUsageRights != null)
-            {
-                if (subs.TotalUsageRights.Validity != null)
-                {
-                    columns[1] = ConvertToSeconds(subs.TotalUsageRights.Validity.Delta).ToString();
-                }
-
-                if (subs.TotalUsageRights.AmountOfCredits != null)
-                {
-                    columns[2] = subs.TotalUsageRights.AmountOfCredits.Value;
-                }
-                columns[3] = subs.TotalUsageRights.NumberOfDownloads.ToString();
-            }
 
             AddListViewItem(itemAttributes, columns, buttons);
 
@@ -364,40 +351,13 @@
             }
             int index = m_list.Items.IndexOf(item);
 
-            item.Controls[0].Text = m_key;
-            string totalValidity = string.Empty;
-            string remainValidity = string.Empty;
-            // Both TotalUsageRights and RemainingUsageRights must be non-null here. The row shows
-            // the remaining values.
-            if (subs.TotalUsageRights.Validity != null)
-            {
-                totalValidity = ConvertToMinutes(subs.TotalUsageRights.Validity.Delta).ToString();
-            }
-
-            if (subs.RemainingUsageRights.Validity != null)
-            {
-                remainValidity = ConvertToMinutes(subs.RemainingUsageRights.Validity.Delta).ToString();
-            }
-            item.Controls[1].Text = remainValidity;
-
-            string totalCredits = string.Empty;
-            string remainCredits = string.Empty;
-            if (subs.TotalUsageRights.AmountOfCredits != null)
-            {
-                totalCredits = subs.TotalUsageRights.AmountOfCredits.Value;
-            }
-
-            if (subs.RemainingUsageRights.AmountOfCredits != null)
-            {
-                remainCredits = subs.RemainingUsageRights.AmountOfCredits.Value;
-            }
-            item.Controls[2].Text = remainCredits;
-
-            string totalDownloads = string.Empty;
-            string remainDownloads = string.Empty;
-            totalDownloads = subs.TotalUsageRights.NumberOfDownloads.ToString();
-            remainDownloads = subs.RemainingUsageRights.NumberOfDownloads.ToString();
-            item.Controls[3].Text = remainDownloads;
+            // The row is built the same way as a new row. A column without any source value is
+            // shown empty.
+            string[] columns = BuildColumns(subs);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                item.Controls[i].Text = columns[i] ?? string.Empty;
+            }
 
             // replace previous item values with new ones.
             m_list.Items[index] = item;
@@ -472,6 +432,87 @@
         }
 
         /// <summary>
+        /// Helper method that builds the column texts of a valid subscription.
+        /// </summary>
+        /// <param name="subs">
+        /// Subscription.
+        /// </param>
+        /// <returns>
+        /// Entity id, validity in minutes, credits and downloads, the last three as remaining of total.
+        /// </returns>
+        private string[] BuildColumns(Subscription subs)
+        {
+            string totalValidity = null;
+            string remainValidity = null;
+            string totalCredits = null;
+            string remainCredits = null;
+            string totalDownloads = null;
+            string remainDownloads = null;
+
+            if (subs.TotalUsageRights != null)
+            {
+                if (subs.TotalUsageRights.Validity != null)
+                {
+                    totalValidity = ConvertToMinutes(subs.TotalUsageRights.Validity.Delta).ToString();
+                }
+
+                if (subs.TotalUsageRights.AmountOfCredits != null)
+                {
+                    totalCredits = subs.TotalUsageRights.AmountOfCredits.Value;
+                }
+                totalDownloads = subs.TotalUsageRights.NumberOfDownloads.ToString();
+            }
+
+            if (subs.RemainingUsageRights != null)
+            {
+                if (subs.RemainingUsageRights.Validity != null)
+                {
+                    remainValidity = ConvertToMinutes(subs.RemainingUsageRights.Validity.Delta).ToString();
+                }
+
+                if (subs.RemainingUsageRights.AmountOfCredits != null)
+                {
+                    remainCredits = subs.RemainingUsageRights.AmountOfCredits.Value;
+                }
+                remainDownloads = subs.RemainingUsageRights.NumberOfDownloads.ToString();
+            }
+
+            string[] columns = new string[4];
+            columns[0] = subs.EntityId;
+            columns[1] = FormatRemainingOfTotal(remainValidity, totalValidity);
+            columns[2] = FormatRemainingOfTotal(remainCredits, totalCredits);
+            columns[3] = FormatRemainingOfTotal(remainDownloads, totalDownloads);
+            return columns;
+        }
+
+        /// <summary>
+        /// Helper method that shows a remaining value against its total, e.g. "3 / 5". When only
+        /// one side is known it is shown alone, and when neither is known the result is null.
+        /// </summary>
+        /// <param name="remaining">
+        /// The remaining value.
+        /// </param>
+        /// <param name="total">
+        /// The total value.
+        /// </param>
+        /// <returns>
+        /// The column text.
+        /// </returns>
+        private string FormatRemainingOfTotal(string remaining, string total)
+        {
+            if (string.IsNullOrEmpty(remaining))
+            {
+                return total;
+            }
+
+            if (string.IsNullOrEmpty(total))
+            {
+                return remaining;
+            }
+            return remaining + " / " + total;
+        }
+
+        /// <summary>
         /// Every row gets two buttons, Renew then Terminate, and each button's Object holds its
         /// label string. A fresh list is built per row, even when the row already exists.
         /// </summary>
